InitializeNormalizer only affects level assignments made after it. If a level is set first, the grid keeps a value scaled with the old range, so callers must call things in a fixed order. Re-initializing a range should also update the level already on display.

InitializeNormalizer stores a base and a factor for one effect. The level setters compute each grid's Tag as (level - base) * factor at the moment they are assigned. The method's own comment admits that a Tag already written is not rescaled, so the call has to come first. If a page sets CrystalizerLevel = 7 while the defaults of 0 and 100 still hold, gridCrystalizer.Tag becomes 700. A later InitializeNormalizer(THXEffectCrystalizer, 0, 10) changes the factor to 10 but leaves the Tag at 700. Pages that feed levels from device callbacks can easily hit this order.

The backing fields already hold the raw levels, so each case in the switch can recompute its grid's Tag right after storing the new base and factor. In the example the Tag becomes 70. I write the Tag directly instead of calling the property setters. The surround setters also assign DoubleToCMSSFrontCenterSpkOpacityValueConverter.SurroundType, and re-initializing a range should not flip that.

Two guards keep the current behaviour where it matters. First, a Tag is rescaled only when it already holds a double. That is true only after a level setter has run, because markup values arrive as strings. So initializing before any level is set still leaves the Tag untouched, as today. Second, both surround modes write gridCMSS.Tag. Its Tag is rescaled only when the converter's SurroundType matches the mode being initialized. If SimpleSurroundLevel wrote last, InitializeNormalizer(THXEffectSurround, -12, 12) leaves that Tag alone. If SurroundLevel = 0 wrote it under the defaults, the Tag goes from 0 to (0 - -12) * 100/24 = 50. SurroundType is a static on the converter and is probably shared, so another instance could change it in between. The check is still the best signal available here without extra bookkeeping in the setters.

The default case still changes nothing. The equal-bounds case still yields infinity and, for a level at the minimum, NaN, now also for a Tag already written. The method's summary comment has to change because its ordering advice becomes false. Tests should pin down three things: the 700-to-70 rescale, that a Tag holding no double stays as it is, and that a simple-surround Tag survives re-initializing the CMSS range.

@@ -293,9 +293,11 @@
         }       
         /// <summary>
         /// Stores the base and factor that map AMinValue..AMaxValue onto 0..100 for one effect.
-        /// Only later level assignments use them; a Tag already written is not rescaled, so this
-        /// has to run before the level is set. Example: min 0, max 10 gives a factor of 10, so a
-        /// level of 7 becomes 70.
+        /// A Tag this control already wrote for that effect is rescaled from the stored level, so
+        /// the call may come before or after the level is set; a grid whose Tag holds no double is
+        /// left alone. Both surround modes share gridCMSS, whose Tag is rescaled only when the
+        /// converter's SurroundType shows it was written by the mode being initialized. Example:
+        /// min 0, max 10 gives a factor of 10, so a level of 7 becomes 70.
         /// </summary>
         public void InitializeNormalizer(THXEffectMode AEffect,double AMinValue, double AMaxValue)
         {
@@ -309,26 +311,38 @@
                 case THXEffectMode.THXEffectSurround:
                     SurroundNormalizerBase = AMinValue;
                     SurroundNormalizer = ANormalizer;
+                    if (gridCMSS.Tag is double && DoubleToCMSSFrontCenterSpkOpacityValueConverter.SurroundType == CTEffectCtrlSurroundType.SurroundType_CMSS)
+                        gridCMSS.Tag = (_surroundlevel - SurroundNormalizerBase) * SurroundNormalizer;
                     break;
                 case THXEffectMode.THXEffectSimpleSurround :
                     SimpleSurroundNormalizerBase = AMinValue;
                     SimpleSurroundNormalizer = ANormalizer;
+                    if (gridCMSS.Tag is double && DoubleToCMSSFrontCenterSpkOpacityValueConverter.SurroundType == CTEffectCtrlSurroundType.SurroundType_Simple)
+                        gridCMSS.Tag = (_simplesurroundlevel - SimpleSurroundNormalizerBase) * SimpleSurroundNormalizer;
                     break;
                 case THXEffectMode.THXEffectCrystalizer:
                     CrystalizerNormalizerBase = AMinValue;
                     CrystalizerNormalizer = ANormalizer;
+                    if (gridCrystalizer.Tag is double)
+                        gridCrystalizer.Tag = (_crystalizerlevel - CrystalizerNormalizerBase) * CrystalizerNormalizer;
                     break;
                 case THXEffectMode.THXEffectBass:
                     BassNormalizerBase = AMinValue;
                     BassNormalizer = ANormalizer;
+                    if (gridXBass.Tag is double)
+                        gridXBass.Tag = (_xbasslevel - BassNormalizerBase) * BassNormalizer;
                     break;
                 case THXEffectMode.THXEffectDialogPlus:
                     DialogPlusNormalizerBase = AMinValue;
                     DialogPlusNormalizer = ANormalizer;
+                    if (gridDialogPlus.Tag is double)
+                        gridDialogPlus.Tag = (_dialogpluslevel - DialogPlusNormalizerBase) * DialogPlusNormalizer;
                     break;
                 case THXEffectMode.THXEffectSmartVolume:
                     SmartVolumeNormalizerBase = AMinValue;
                     SmartVolumeNormalizer = ANormalizer;
+                    if (gridSVM.Tag is double)
+                        gridSVM.Tag = (_smartvolumelevel - SmartVolumeNormalizerBase) * SmartVolumeNormalizer;
                     break;
                 // A mode that matches no case leaves every base and factor unchanged.
                 default:
